Asset databases built from JSON and Lua can only be loaded in full. Someone tuning a script while the game runs has to reload every asset to see one edit, which re-runs every unrelated script and replaces every header.

Add a public `ReloadChanged()` that brings in only assets whose JSON or Lua file was added, edited or removed since it last loaded, and returns the scoped ids it registered again. A broken edit must leave the previous header in place and be retried on the next call. Where files share an id, the winner must match a full load. `Initialize()` keeps working as it does now.

The only public way to fill the registry here is `Initialize`. It checks the Lua environment, enumerates every `.json` file under the root with `SearchOption.AllDirectories`, and walks the whole array. Nothing in that walk remembers a previous run, so a second call does all the work of the first. For a single script being tuned, every other asset is deserialized and evaluated again as well.

The cost is more than time. Each successful pass ends by assigning a fresh header to `registry[GetScopedId(id)]`, so a full reload swaps the header of every asset, including those nobody touched. Any code that compares headers by reference, or keeps state in a script's globals, probably notices that. A reload limited to what actually differs leaves untouched entries as the same objects, which makes it much safer to use in the middle of a play session.

To know what differs I need a record of what was loaded. The natural key is the JSON path, because that is what the loop iterates over, and the value is a pair of last write times, one for the JSON and one for the Lua file beside it. I store the pair only when a header has really been registered. A path with no entry then means either that it was never loaded or that its last attempt failed, and both call for another try.

With that rule `Initialize` needs no separate code path. It clears the record and calls `ReloadChanged`, and since no path has an entry, every id counts as changed and every file is loaded in enumeration order as today. The signature stays `public void`, which matters because `GameDatabase` calls `db.Initialize();` as a plain statement. The environment check still precedes the directory scan, so a missing environment still stops the load before any script is created.

I considered a method that takes one id and reloads just that asset. It looks simpler, but the caller would have to know which file was edited, and the id alone does not say where the file sits, since the scan is recursive and the id is only the lower-cased file name. It would also do nothing for new files. A file system watcher is the other candidate, but its callbacks arrive on another thread, and Lua evaluation and header creation should stay on the caller's.

The awkward case is shared ids. The comment beside the registration says a later file with the same scoped id overwrites the earlier header. If I reloaded strictly per file, editing the earlier of two such files would register it last and flip the winner. So I decide per id: when any file behind an id has changed, all files with that id go through the loop again in enumeration order. The final assignment then falls to the same file as in a full load.

Take `a/Slash.json` followed in the array by `b/Slash.json`, both giving the id `slash`. Under the present lines `Initialize` registers the first, then overwrites it with the second. If someone edits only `a/Slash.lua`, the new method marks `slash` as changed, loads both, and the second is again the one left in the registry. The returned set holds `GetScopedId("slash")` once, because it is a set. Every id with unchanged files is skipped before its JSON is even opened.

Removal follows from the same idea. If `b/Slash.json` is deleted, its recorded path is no longer in the array, so its id is marked as changed and its entry dropped. The remaining `a/Slash.json` is then loaded and takes over the id. When no file is left for an id, nothing loads and the old header stays registered. I accept that deliberately: running game objects may still look the id up, and whether the registry offers a safe way to drop an entry still has to be checked.

Failures need care in the other direction. Before a file is attempted I remove its recorded times, and they come back only next to the registry assignment. Suppose `Slash.lua` has a unique id, loaded well once, and then gets a syntax error. The attempt ends without reaching the assignment, so the registry still holds the last good header and the path has no record. The next call tries it again even if nothing was saved in between, which also covers a file briefly locked by an editor.

With shared ids that guarantee is weaker. If the winning file breaks and the other one loads, the other one's header ends up registered, exactly as it would after a full load from scratch. I prefer consistency with `Initialize` over preserving a header that no fresh start would produce, and the requirement about the winner points the same way.

The moment at which I read the times matters as well. I take them before `File.ReadAllText` on the JSON, and so before the Lua source is read. If someone saves during the load, the recorded time is older than the file on disk and the next call picks the file up. Reading them afterwards could attach the new time to the old content and lose the edit. Sitting inside the same `try` as the read, a problem fetching the times counts as a failure of that one file.

I compare for inequality and not for "newer than". Restoring a file from a backup or another folder can give it an older time with different content, and that still has to count. `File.GetLastWriteTimeUtc` returns a fixed early date for a missing file and does not throw, so a Lua file that appears or disappears changes the pair too. That matters for databases that accept JSON without Lua, where adding the script later should take effect.

Some limits remain. Objects that already hold a header keep the old one, which is why the method returns the scoped ids: a caller can refresh what it cares about. Scripts that pull in shared Lua from elsewhere, if the environment allows it, probably will not be noticed when only the shared file changes, and `Initialize` remains the answer there. Subclass `CreateHeader` overrides will now run repeatedly for one id, so it is worth checking that none has side effects that assume a single call.

Tests should use a temporary root and a small subclass. They should pin that a second call with no changes returns an empty set and keeps the same header objects, and that touching one Lua file returns only its scoped id. A broken script should keep the old header and be retried once fixed. Two files with one id should keep the same winner after the loser is edited, and hand over when the winner is deleted. A missing root should still warn and return an empty set.

@@ -2,8 +2,10 @@
  * Pairs each .json file under RootPath with a .lua file of the same name, deserializes the JSON,
  * runs the Lua in its own freshly configured Script, and passes the JSON, the script and the
  * returned table to the subclass's CreateHeader; the header is registered under the scoped id. A
- * failure at any stage is logged and skips only that file.
+ * failure at any stage is logged and skips only that file. After the first load, ReloadChanged
+ * repeats this for just the ids whose files differ on disk from what was last loaded.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -28,7 +30,25 @@
     /// </summary>
     protected virtual bool RequireLuaFile => true;
 
+    // Write times of the .json and .lua file behind each registered header, keyed by .json path.
+    // A path without an entry was never loaded, or failed the last time it was tried.
+    private readonly Dictionary<string, (System.DateTime json, System.DateTime lua)> loadedStamps =
+        new Dictionary<string, (System.DateTime json, System.DateTime lua)>();
+
+    /// <summary>Loads every asset under the root folder, whether or not it was loaded before.</summary>
     public void Initialize()
+    {
+        // With no stamps left, every file counts as changed.
+        loadedStamps.Clear();
+        ReloadChanged();
+    }
+
+    /// <summary>
+    /// Loads only the assets whose JSON or Lua file was added, edited or removed since their last
+    /// successful load, and returns the scoped ids that were registered again. An asset that fails
+    /// is tried again on the next call. An id with no files left keeps its last header.
+    /// </summary>
+    public HashSet<string> ReloadChanged()
     {
         // Reads LuaEnvironment.Instance before any script is created, so a missing environment
         // throws here at the start of the load.
@@ -37,17 +57,25 @@
         if (!Directory.Exists(fullPath))
         {
             Debug.LogWarning($"[LuaAssetDatabase<{typeof(TJson).Name}>] Root path not found: {fullPath}");
-            return;
+            return new HashSet<string>();
         }
 
         var jsonFiles = Directory.GetFiles(fullPath, "*.json", SearchOption.AllDirectories);
+
+        var changedIds = FindChangedIds(jsonFiles);
+        var reloadedIds = new HashSet<string>();
 
         foreach (var jsonPath in jsonFiles)
         {
             // The Lua path swaps only the extension, so 'a/Foo.json' pairs with 'a/Foo.lua' while
             // the id becomes 'foo'.
-            string id = Path.GetFileNameWithoutExtension(jsonPath).ToLowerInvariant();
+            string id = GetAssetId(jsonPath);
             string luaPath = Path.ChangeExtension(jsonPath, ".lua");
+            if (!changedIds.Contains(id))
+                continue;
+
+            // Dropped up front, so a failure below leaves the file due for another try.
+            loadedStamps.Remove(jsonPath);
             bool hasLua = File.Exists(luaPath);
 
             if (!hasLua && RequireLuaFile)
@@ -59,10 +87,13 @@
             TJson json;
             Script script;
             DynValue returnValue;
+            (System.DateTime json, System.DateTime lua) stamp;
 
             // --- Deserialize JSON ---
             try
             {
+                // Taken before either file is read, so a save during the load is picked up later.
+                stamp = ReadStamp(jsonPath);
                 json = JsonConvert.DeserializeObject<TJson>(File.ReadAllText(jsonPath));
                 json.id = id;
                 json.scope = Scope;
@@ -121,12 +152,51 @@
                 var header = CreateHeader(json, script, returnValue.Table);
                 // Unlike the JSON-only database, a later file with the same scoped id overwrites
                 // the earlier header without a warning, and ids containing ':' are not rejected.
-                registry[GetScopedId(id)] = header;
+                string scopedId = GetScopedId(id);
+                registry[scopedId] = header;
+                loadedStamps[jsonPath] = stamp;
+                reloadedIds.Add(scopedId);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError($"[LuaAssetDatabase<{typeof(TJson).Name}>] Failed to create header for ID '{id}': {ex.Message}");
             }
         }
+
+        return reloadedIds;
     }
+
+    // Works per id, not per file: files that share an id compete for one registry entry, and only
+    // loading all of them again in order leaves the same winner as a full load.
+    private HashSet<string> FindChangedIds(string[] jsonFiles)
+    {
+        var changedIds = new HashSet<string>();
+        foreach (var jsonPath in jsonFiles)
+        {
+            // Any difference counts, since a restored file can carry an older write time.
+            if (!loadedStamps.TryGetValue(jsonPath, out var stamp) || !stamp.Equals(ReadStamp(jsonPath)))
+                changedIds.Add(GetAssetId(jsonPath));
+        }
+
+        // A removed file hands its id over to any remaining file of the same name.
+        var present = new HashSet<string>(jsonFiles);
+        foreach (var jsonPath in new List<string>(loadedStamps.Keys))
+        {
+            if (present.Contains(jsonPath))
+                continue;
+
+            changedIds.Add(GetAssetId(jsonPath));
+            loadedStamps.Remove(jsonPath);
+        }
+
+        return changedIds;
+    }
+
+    private static string GetAssetId(string jsonPath) =>
+        Path.GetFileNameWithoutExtension(jsonPath).ToLowerInvariant();
+
+    // A missing Lua file yields a fixed early date, so adding or deleting one is a change too.
+    private static (System.DateTime json, System.DateTime lua) ReadStamp(string jsonPath) =>
+        (File.GetLastWriteTimeUtc(jsonPath),
+         File.GetLastWriteTimeUtc(Path.ChangeExtension(jsonPath, ".lua")));
 }
